The event tests leave several behaviours unchecked. Nothing asserts that the two containers really hold different event objects, or that the shared asset is not one of them. Nobody checks that a disabled forwarder works again once it is re-enabled. Number and flag comparisons are only partly covered, string variables never drive a trigger, and a flag change after a trigger is spent is not tested. I want tests for these cases so the claims in the test names and comments rest on assertions and not just on counters. Every existing check stays.

The first test is named for containers handing out their own copies of events. It only shows this indirectly. A listener on container 1's copy stays silent when container 0 fires, and `shared.OnTrigger` stays null. Both results would also hold if the container wrapped the asset some other way. The direct facts are never stated: `GetEvent<Registerable_Action>(id)` on each container gives a non-null object, the two objects differ, and neither is the `shared` asset. I want those assertions right after activation and `Host.Frames()`, before any listener is attached.

There is a quieter assumption in that test as well. The listener is attached through one `GetEvent` call, and the later `TriggerEvent(id)` reaches it. That only works if the container returns the same copy every time. I will assert it with `Assert.Same` on two successive calls. I will also assert that the selectable event gets its own copy per container. The list mixes a `Registerable_Selectable_Action` in, and the type name must not make that entry behave differently.

The forwarder part switches `forward.enabled` to false and shows that container 0's trigger no longer reaches `forwarded`. It never switches the component back on. A component that unsubscribes in a disable hook but only subscribes once at start would pass today's test and still be broken for anyone who toggles it. I will set `forward.enabled = true` and trigger container 0 again. The counters should move from (1, 1) to (1, 2): `heard` stays 1 because container 0's trigger never reaches container 1's copy, and `forwarded` becomes 2. How the component subscribes is probably handled in its enable and disable hooks, which is why this check matters.

For `PairContainer` the test covers one container with one pair. It checks one hit and one miss, where the miss is an id the asset list does know. I will add a second `PairContainer` on container 1's object whose only entry maps `selectable` to `go`. Against that one, `GetPair(selectable)` gives `go` and `GetPair(id)` gives null. This shows each container answers from its own list and not from shared state. The existing assertion on `pairs` keeps its values. I also want `pairs.GetPair(FileScene.Id("missing"))` to be null, so an id unknown anywhere is treated like one only unknown locally.

In the variable-change test, the last assertion ends at (1, 2, 4) after `number.Add(-2)` and `number.Set(5)`. The comment says the unlimited trigger skips flag changes because it only watches `number`. No flag change happens after the limited trigger is spent, though. So one claim goes untested: a spent trigger ignores every variable it watches, not just the number. Calling `flag.SetVariable(false)` at the end should leave all three counters and `trigger.remainingTrigger` at (1, 2, 4, 0). I fold the remaining count into the same tuple, the way the earlier assert already does. This also shows the count does not go below zero once exhausted.

The check-matrix test evaluates thirteen cases with `number` 2, `flag` false and `text` "x". Some comparisons only appear on the failing side. `EQUAL` is tried only against 3 and `NOT_EQUAL` only against 3, so nothing shows `EQUAL` passing or `NOT_EQUAL` failing. `SMALLER` is only tried at the boundary 2 and `BIGGER` only at the boundary 2, so neither has a passing case. For the flag, only `NOT_EQUAL` against true and `SMALLER` are tried, never `EQUAL`.

I could rewrite the big expected array, but I would rather keep it untouched. Its values carry the comment that explains them. I will add a second `Assert.Equal` with its own comment and its own short array.

The values follow from "plain comparisons" with `number` at 2:
- `EQUAL` 2 gives true and `NOT_EQUAL` 2 gives false.
- `SMALLER` 3 and `BIGGER` 1 both give true.

For the flag, false against the default `checkBool` of false:
- `EQUAL` gives true and `NOT_EQUAL` gives false.
- `EQUAL` against true gives false.

The final `changes` assertion still holds, because none of these calls assigns anything.

The biggest gap is that `ScriptableVariable_String` appears only in one-off `CheckResult` calls. No `GlobalVariableEventTrigger` ever reacts to a text change, even though the trigger probably subscribes to each listed variable's change event the same way for every type. I will add a test in which text and number drive one trigger together. The limited trigger has `UseTrueCheck` and `UseFalseCheck` set, `remainingTrigger` 3, and two checks: text `EQUAL` "go" and number `BIGGER_EQUAL` 1. Next to it sits an unlimited trigger with only `UseTrueCheck`, whose single check is text `NOT_EQUAL` "go".

Walking through the new test gives these values.

On activation, the text is not yet assigned and the number is 0. The first check fails, the limited trigger fires false, and (yes, no) is (0, 1). The unlimited trigger's `NOT_EQUAL` passes, so `always` is 1.

After `number.Set(1)`, the number check passes but the text check does not. `no` becomes 2 and one firing is left. The unlimited trigger does not watch the number, so `always` stays 1, matching what the existing test shows for flag changes.

After `text.Value = "go"`, both checks pass. `yes` becomes 1 and the remaining count drops to 0. The unlimited trigger's check now fails, and with `UseFalseCheck` off nothing fires.

After `text.Value = "stop"`, the spent trigger stays quiet and the unlimited one fires true again. The end state is (1, 2, 0, 2) for yes, no, remaining and always.

One thing about the new test still needs checking: the text's value before the first assignment. It is probably null or empty. Either way it is neither "go" nor equal to it, so the activation step works out the same. I also rely on assigning `Value` raising the change event, which the existing `onChanged` counter already shows for the string variable.

An alternative would be to keep extending the existing variable-change test with a text variable. That test already juggles two triggers and a tuple of three counters. Adding a third variable type would blur what each assertion proves, so a separate fact named for the text case reads better.

The header comment at the top of the file describes what the file covers. It should say that the trigger compares float, bool and string variables and that re-enabled listeners are covered. No existing assertion is loosened or removed. Every addition either states directly what an existing comment claims or adds a passing or failing case that was missing.

@@ -1,7 +1,8 @@
 /*
  * Tests the event plumbing: EventContainer copies of registerable event assets, the components
- * that react to those events, PairContainer lookups, and GlobalVariableEventTrigger, which
- * compares scriptable variables and fires true or false events. Objects are built under the shared
+ * that react to those events (including listeners that are disabled and enabled again),
+ * PairContainer lookups, and GlobalVariableEventTrigger, which compares float, bool and string
+ * scriptable variables and fires true or false events. Objects are built under the shared
  * root and start running once root is activated. Counters are compared as tuples so one assert
  * checks several listeners at once.
  */
@@ -31,6 +32,14 @@
         forward.Event.AddListener(() => forwarded++);
         root.SetActive(true);
         Host.Frames();
+        // Each container holds its own copy of every listed event: the copies differ between the
+        // containers, neither is the shared asset, and asking twice gives the same copy back.
+        Registerable_Action first = containers[0].GetEvent<Registerable_Action>(id), second = containers[1].GetEvent<Registerable_Action>(id);
+        Assert.NotNull(first);
+        Assert.NotSame(first, second);
+        Assert.NotSame(shared, first);
+        Assert.Same(second, containers[1].GetEvent<Registerable_Action>(id));
+        Assert.NotSame(containers[0].GetEvent<Registerable_Selectable_Action>(selectable), containers[1].GetEvent<Registerable_Selectable_Action>(selectable));
         // This listener sits on container 1's copy of the event, so firing container 0 must not
         // reach it.
         containers[1].GetEvent<Registerable_Action>(id).OnTrigger += () => heard++;
@@ -44,6 +53,10 @@
         // With the forwarder disabled it ignores container 0's trigger, while container 1's
         // trigger reaches heard.
         Assert.Equal((1, 1), (heard, forwarded));
+        forward.enabled = true;
+        containers[0].TriggerEvent(id);
+        // Enabled again, the forwarder picks up container 0's trigger once more; heard stays put.
+        Assert.Equal((1, 2), (heard, forwarded));
         // The shared asset itself never got a listener, and an id not listed gives null.
         Assert.Null(shared.OnTrigger);
         Assert.Null(containers[0].GetEvent(FileScene.Id("missing")));
@@ -60,6 +73,10 @@
         PairContainer pairs = go.Add<PairContainer>("PairList", new List<PairContainer.Pair> { new PairContainer.Pair { ID = id, Go = go } });
         // GetPair gives the listed object for a known id and null for one not in PairList.
         Assert.Equal((go, null), (pairs.GetPair(id), pairs.GetPair(selectable)));
+        Assert.Null(pairs.GetPair(FileScene.Id("missing")));
+        // A second PairContainer answers only from its own PairList, not from the first one's.
+        PairContainer others = containers[1].gameObject.Add<PairContainer>("PairList", new List<PairContainer.Pair> { new PairContainer.Pair { ID = selectable, Go = go } });
+        Assert.Equal((go, null), (others.GetPair(selectable), others.GetPair(id)));
     }
 
     [Fact]
@@ -100,6 +117,46 @@
         // each of the three number changes, 4 in all, and skips the flag change because it checks
         // only number.
         Assert.Equal((1, 2, 4), (yes, no, always));
+        flag.SetVariable(false);
+        // The flag change reaches only the spent trigger, so every counter stays as it was and
+        // remainingTrigger does not drop below 0.
+        Assert.Equal((1, 2, 4, 0), (yes, no, always, trigger.remainingTrigger));
+    }
+
+    [Fact]
+    public void ATextVariableDrivesTheTriggerLikeTheOthers()
+    {
+        ScriptableVariable_String text = Host.Asset<ScriptableVariable_String>("s");
+        ScriptableVariable_Float number = Host.Asset<ScriptableVariable_Float>("n");
+        // Fires true only while text is "go" and number >= 1; remainingTrigger 3 allows three
+        // firings in all.
+        GlobalVariableEventTrigger trigger = Host.Go("Text", root.transform).Add<GlobalVariableEventTrigger>("UseTrueCheck", true, "UseFalseCheck", true,
+            "remainingTrigger", 3, "CheckList", new List<GlobalVariableEventTrigger.Check>
+            {
+                new GlobalVariableEventTrigger.Check { VariableData = text, usedCheck = CHECK.EQUAL, checkString = "go" },
+                new GlobalVariableEventTrigger.Check { VariableData = number, usedCheck = CHECK.BIGGER_EQUAL, checkFloat = 1 },
+            });
+        // Watches only text and fires true whenever it is not "go", with no limit.
+        GlobalVariableEventTrigger unlimited = Host.Go("TextUnlimited", root.transform).Add<GlobalVariableEventTrigger>("UseTrueCheck", true,
+            "CheckList", new List<GlobalVariableEventTrigger.Check> { new GlobalVariableEventTrigger.Check { VariableData = text, usedCheck = CHECK.NOT_EQUAL, checkString = "go" } });
+        int yes = 0, no = 0, always = 0;
+        unlimited.OnTrueCheck.AddListener(() => always++);
+        trigger.OnTrueCheck.AddListener(() => yes++);
+        trigger.OnFalseCheck.AddListener(() => no++);
+        root.SetActive(true);
+        // Text is not "go" yet: the trigger fires false and unlimited fires true.
+        Assert.Equal((0, 1, 1), (yes, no, always));
+
+        number.Set(1);
+        // The number passes but the text does not (no = 2); unlimited ignores the number.
+        Assert.Equal((0, 2, 1), (yes, no, always));
+        text.Value = "go";
+        // Both checks pass (yes = 1), using the last firing; unlimited's check fails and it has
+        // no false event.
+        Assert.Equal((1, 2, 0, 1), (yes, no, trigger.remainingTrigger, always));
+        text.Value = "stop";
+        // The spent trigger stays quiet while unlimited fires true again.
+        Assert.Equal((1, 2, 0, 2), (yes, no, trigger.remainingTrigger, always));
     }
 
     [Fact]
@@ -127,6 +184,14 @@
                 Check(flag, CHECK.NOT_EQUAL, b: true), Check(flag, CHECK.SMALLER), Check(text, CHECK.EQUAL),
                 Check(text, CHECK.EQUAL, t: "x"), Check(text, CHECK.NOT_EQUAL, t: "x"), Check(text, CHECK.BIGGER_EQUAL, t: "x"),
             });
+        // The passing side of EQUAL, BIGGER and SMALLER and the failing side of NOT_EQUAL for
+        // number 2, and EQUAL / NOT_EQUAL for flag false.
+        Assert.Equal(new[] { true, false, true, true, true, false, false },
+            new[]
+            {
+                Check(number, CHECK.EQUAL, 2), Check(number, CHECK.NOT_EQUAL, 2), Check(number, CHECK.SMALLER, 3), Check(number, CHECK.BIGGER, 1),
+                Check(flag, CHECK.EQUAL), Check(flag, CHECK.NOT_EQUAL), Check(flag, CHECK.EQUAL, b: true),
+            });
         // Only the text assignment raised onChanged; evaluating the checks raised nothing.
         Assert.Equal(1, changes);
     }
